Deleting a station only clears its Active flag, but this controller offers no way to set the flag back. A station deleted by mistake stays out of the lookup until someone edits the row by hand. Users who may delete stations should be able to bring a deleted one back, with the change attributed to them and results reported in the form that deletion uses.

The header comment describes two operations: a lookup that returns one active station as JSON text, and a soft delete that clears the Active flag. The row survives the delete, so everything needed to recover it is still stored. What is missing is the reverse step. Once Active is false, the lookup no longer finds the station, and neither operation described there can make it active again.

I add RestoreStation next to DeleteStation, with the parameters station_id, user_id and RequestID. The web service already passes those three to DeleteStation, so exposing the new operation there later should be simple. I considered an extra argument on DeleteStation that reverses its meaning, but a delete method that sometimes restores would be easy to misuse, and a separate method leaves existing callers alone. For permission I check the "delete" action. Anyone trusted to remove a station can reasonably undo that, and a new action name would probably need matching access configuration that I would have to check first.

The new query matches on StationID and on Active being false. Take a station "ST01" whose row has Active false. At present the lookup described in the header does not find it, and the delete operation only ever clears the flag. With the new method, RestoreStation("ST01", "u1", RequestID) sets Active to true, writes "u1" to ModifiedBy and the current time to ModifiedOn, stores a new GUID in LastAction and returns "Success~". A second identical call finds no row with Active false and returns "Error~We can't find a deleted station". An unknown StationID gets that same text, so a caller cannot mistake a no-op for a successful restore.

Results follow the convention of the surrounding code, where an exception becomes "Error~" plus its message. A denied check returns a string starting with "Error : ", because the header says a failed delete check returns an error string and does not throw. Update conflicts raised by SubmitChanges end up in the catch and come back as an "Error~" result too. Only the flag and the audit fields are written, so the name, contract dates and other details come back as they were stored. If Active can be null in the table, such a row is not matched, which I think is right because the soft delete writes false, not null. The header comment also has to change, since it speaks of "both methods" and mentions only the read and delete checks.

A test should delete a station, restore it and confirm that the lookup returns it again. It should also pin down that restoring an active or unknown station gives the "Error~" text and changes nothing, that ModifiedBy holds the restoring user, and that a request without the delete right gets the "Error : " message while Active stays false.

@@ -1,7 +1,8 @@
 /*
- * Looks up one active station in a view and returns it as JSON text, and soft-deletes a station by
- * clearing its Active flag. Both methods first pass the request through CheckProgramAccess with
- * the class's AccessProgramCode; a failed read check throws, while a failed delete check returns
+ * Looks up one active station in a view and returns it as JSON text, soft-deletes a station by
+ * clearing its Active flag, and restores a soft-deleted station by setting that flag again. All
+ * three methods first pass the request through CheckProgramAccess with the class's
+ * AccessProgramCode; a failed read check throws, while a failed delete or restore check returns
  * an error string.
  */
 using BRARETRO.Modules.EMR.LINQs;
@@ -81,6 +82,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Undoes DeleteStation by setting the Active flag again. Returns "Success~" or "Error~"
+        /// followed by a message; a denied permission check returns an "Error : " message.
+        /// </summary>
+        public static string RestoreStation(string station_id, string user_id, string RequestID)
+        {
+            LINQ_EMRDataContext db = new LINQ_EMRDataContext();
+            try
+            {
+                // Undoing a delete needs the same right as the delete itself.
+                if(!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete"))
+                {
+                    return "Error : You don't have permission to restore this record.";
+                }
+                // Only soft-deleted rows match, so restoring an active station returns an error.
+                EMR_Station deleted_station = db.EMR_Stations.Where(c => c.StationID == station_id && c.Active == false).FirstOrDefault();
+                if (deleted_station == null) return "Error~We can't find a deleted station";
+                deleted_station.Active = true;
+                deleted_station.ModifiedOn = DateTime.Now;
+                deleted_station.ModifiedBy = user_id;
+                deleted_station.LastAction = Guid.NewGuid().ToString();
+                db.SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+                return "Success~";
+            }
+            catch (Exception e)
+            {
+                return "Error~" + e.Message;
+            }
+        }
     }
 
 }
